In-video promo labels are wrong for some next-day programmes. One starting tomorrow at midday is announced as today, and one starting tomorrow late in the evening can be announced as tonight, or just "GECE". Viewers are told the wrong day. Midday and late-evening programmes on the following day should say tomorrow, while programmes in the small hours after tonight keep their present wording.

The label is picked by the target's time of day, and two of the bands lose the date. In the 11:00 to 16:00 band the code returns "BUGÜN" without consulting isTomorrow at all, so the day never matters there. In the night band isTomorrow is consulted, but only together with the current hour: before 05:00 or from 18:00 on, any target on a later date becomes "BU GECE". That is right for a programme at 01:00 after midnight, because it still belongs to tonight. It is wrong for one at 21:15 tomorrow, which belongs to the next night. The cause is that the band runs from 21:00 to 05:00 across midnight, so a calendar date alone cannot tell which night is meant.

For midday the remedy is simply to choose between "YARIN" and "BUGÜN", the same pair the method's last return already uses. For the night band I work out the date on which the target's night begins: the previous date when the target is before 05:00, its own date otherwise. If that date is after today, the label is "YARIN GECE". I prefer this to adding another test on the current hour, since the current hour is not what is missing; the target's own side of midnight is.

Take 20:00 now and a target at 13:00 tomorrow. The present lines give "BUGÜN"; the new ones give "YARIN". With 22:00 now and a target at 21:15 tomorrow, the present lines give "BU GECE" because the hour is past 18:00. Under the new lines the night starts tomorrow, so the result is "YARIN GECE". At 12:00 now, a target at 23:00 tomorrow gives plain "GECE" today and also becomes "YARIN GECE", which is more precise and follows from the same rule.

The small hours must not shift. At 19:00 now, a target at 01:00 tomorrow has a night that begins today, so it stays "BU GECE"; at 12:00 now, a target at 02:00 tomorrow stays "GECE". A target later on the current date also stays "BU GECE". The existing comment promises "BU GECE" for every night target tomorrow when now is before 05:00 or from 18:00 on, so it has to be narrowed to targets before 05:00. I assume isTomorrow means any later date, so a target more than one day out would still be called tomorrow; the look-ahead settings probably keep such targets away, and I leave that alone.

A test should pin midday on both dates, then the night boundaries: tomorrow at 04:59 against tomorrow at 21:00, each with the current time at noon and at 19:00. The first must keep "GECE" and "BU GECE" respectively, and the second must give "YARIN GECE" both times. The current time probably comes from the system clock, so a test would need some way to control it. "YARIN GECE" is a new on-air text, so it is also worth checking that it fits the label area of the promo pages in use.

@@ -889,7 +889,7 @@
             if (targetTimeOfDay >= new TimeSpan(11, 0, 0) &&
                 targetTimeOfDay < new TimeSpan(16, 0, 0))
             {
-                return "BUGÜN";
+                return isTomorrow ? "YARIN" : "BUGÜN";
             }
 
             if (targetTimeOfDay >= new TimeSpan(16, 0, 0) &&
@@ -901,20 +901,27 @@
             if (targetTimeOfDay >= new TimeSpan(21, 0, 0) ||
                 targetTimeOfDay < new TimeSpan(5, 0, 0))
             {
-                // A target tomorrow in the night band still gets "BU GECE" when now is before
-                // 05:00 or from 18:00 on. Example: now 19:00 with a target at 01:00 the next day
-                // gives "BU GECE", while now 12:00 with a target at 02:00 the next day gives
-                // "GECE".
-                if (isTomorrow && now.TimeOfDay < new TimeSpan(5, 0, 0))
-                    return "BU GECE";
-
-                if (isTomorrow && now.TimeOfDay >= new TimeSpan(18, 0, 0))
-                    return "BU GECE";
-
-                if (!isTomorrow)
-                    return "BU GECE";
-
-                return "GECE";
+                // The band crosses midnight, so a target before 05:00 belongs to the night that
+                // began on the previous date.
+                var nightStartDate = targetTimeOfDay < new TimeSpan(5, 0, 0)
+                    ? targetTime.Date.AddDays(-1)
+                    : targetTime.Date;
+
+                // Example: now 22:00 with a target at 21:15 the next day gives "YARIN GECE".
+                if (nightStartDate > now.Date)
+                    return "YARIN GECE";
+
+                // A target before 05:00 tomorrow gets "BU GECE" when now is before 05:00 or from
+                // 18:00 on. Example: now 19:00 with a target at 01:00 the next day gives
+                // "BU GECE", while now 12:00 with a target at 02:00 the next day gives "GECE".
+                if (isTomorrow &&
+                    now.TimeOfDay >= new TimeSpan(5, 0, 0) &&
+                    now.TimeOfDay < new TimeSpan(18, 0, 0))
+                {
+                    return "GECE";
+                }
+
+                return "BU GECE";
             }
 
             return isTomorrow ? "YARIN" : "BUGÜN";
